The village tests only cover a successful server answer to the training tutorial's level-up. Nothing checks that an error answer leaves the hero untouched without throwing. Also, a test that marks a tutorial outside Index_1..Index_13 as undone passes silently, and the failure then shows up far from the real cause.

ToVillage builds the Tutorial JSON from Enumerable.Range(1, 13). Each entry is 0 when its index appears in undone and 1 otherwise. An index in undone that falls outside 1..13 is never looked up, so it is silently dropped. For example, ToVillage(14) produces exactly the same login as ToVillage(), with every Index_N set to 1. The test then fails later, for instance because UITutorialPopup/Label2 has no text, and nothing points back to the bad argument. I want the helper to stop at once with a message that names the bad index. I check each undone value for 1 to 13 with Assert.True and a message, so that ToVillage(14) fails with "tutorial 14 is not one of Index_1..Index_13". Valid calls, such as the Traning and Deck indices these tests use, pass exactly as before.

The bigger gap is in the handling of the server's answer. TrainingTutorialLevelsUpTheFirstHero only feeds tutorial_herolevelup with "e":0 and an Info list. The game's path for a failed answer is never exercised. A failed answer has no Info, so code that reads the answer without checking e would probably throw or raise the hero anyway. I add a test that follows the same clicks up to the emitted tutorial_herolevelup [77,501] and then answers with {"e":1}. It checks that hero 501 keeps the values it was given in Game.Hero(501, 1, 5, 77, 10, 450), and that Engine.Exceptions stays empty. The successful case makes those values level 5 and exp 450, since it goes from them to level 6 and exp 560. Under the success answer the hero ends at 6 and 560. Under the error answer it should stay at 5 and 450.

I deliberately assert nothing about the popup or talk shown after the failure, or about whether the tutorial is cleared. Those outcomes are not settled by anything the tests already rely on. The hero's level, its exp and the absence of exceptions are the contract of error handling that matters. I leave the existing tests unchanged. The new test repeats their click sequence instead of sharing a helper, in keeping with how each test here spells out its own path.

@@ -9,6 +9,8 @@
 	// A known player of level 5 signs in as a guest; the tutorials listed in undone are not cleared yet.
 	static void ToVillage(params int[] undone)
 	{
+		foreach (int i in undone)
+			Assert.True(i >= 1 && i <= 13, "tutorial " + i + " is not one of Index_1..Index_13");
 		Game.Start();
 		Assert.Equal("title", Managers.I.Sound.audio_music_main.clip.name);
 		Game.Login(77, 5, 12345, 678, Game.Villager + "Tutorial:[{" + string.Join(",", Enumerable.Range(1, 13).Select(i => "\"Index_" + i + "\":" + (System.Array.IndexOf(undone, i) < 0 ? 1 : 0))) + "}]",
@@ -92,6 +94,22 @@
 		Assert.Empty(Engine.Exceptions);
 	}
 
+	// A failed answer of the server to the tutorial's level-up leaves the hero as it was and throws nothing.
+	[Fact]
+	public void FailedTutorialLevelUpLeavesTheHeroAsItWas()
+	{
+		ToVillage((int)EUtil.TutorialIndex.Traning);
+		Game.Run("click TraningBtn VillageBtnClick", "frames 10", "click DeckChangeBtn OnButtonClick", "click DeckChangeBtn OnButtonClick", "click Team1Btn OnButtonClick", "frames 10",
+			"click 501", "frames 5", "click UICardInfos/EnchantBtn", "frames 5", "click UITutorialPopup/yes", "frames 5",
+			"click UITutorialTalk/NextBtn", "click UITutorialTalk/NextBtn", "frames 5");
+		Game.Run("click UITutorialTarget", "frames 10", "click UITutorialTarget", "frames 10", "click UITutorialTarget", "frames 90");
+		Assert.Equal("{\"pN\":\"tutorial_herolevelup\",\"arg\":[77,501]}", Game.LastEmit());
+		Game.Run("server tutorial_herolevelup {\"e\":1}", "frames 30");
+		Assert.Equal(5, Managers.I.UserInfo.GetHero(501).MobLevel);
+		Assert.Equal(450, Managers.I.UserInfo.GetHero(501).MobExp);
+		Assert.Empty(Engine.Exceptions);
+	}
+
 	// The tip button of the dungeon's chapter opens its tip; a tap closes it.
 	[Fact]
 	public void TipButtonOpensTheTip()
